The test browser only understands text inputs, check boxes and drop downs. A radio button list posts every option's value, so whichever option comes last in the page wins, not the one that is ticked. A multi-line text box is never posted at all, so the server sees it as blank. Posting a form back should treat both as a real browser does. Tests should also be able to read which radio option is chosen and what a text area holds, the way they read a drop down's choice today.

Post rebuilds the form from the current Html by matching every "<input ...>" and "<select ...>" tag. For each one it keeps the name, skips disabled fields and submit buttons, and skips check boxes that carry no checked= attribute. A ticked box is posted as "on", a select takes the value from Selected, and everything else posts its value attribute. Caller fields then override what was scraped.

Two kinds of field fall through this. The first is the radio button. Its tag is an input and does not contain "checkbox", so the toggle test never applies to it. Every radio in a group is posted with its own value under the same name, and because the dictionary keeps only the last write, the group posts the value of the last option in the page. Take a group with options A then B where A is ticked. Today the form carries B. The server then sees the wrong choice, and it may raise a change event that never happened.

The second is the multi-line text box, which ASP.NET renders as a textarea. The regex only knows input and select, so the field is missed entirely. Take a tag such as a textarea named ctl00$txtRemarks holding "\r\nHold &amp; review". Today the key is absent from the posted form and the server reads it as empty. It should arrive as "Hold & review".

For radios, the simplest fix follows the rule the loop already applies to boxes. A radio counts only when it carries checked=. I fold that into one flag that is true for a check box or for an input whose type attribute is radio, and the existing "or checked=" test then covers both. The posted value stays Attr(m.Value, "value"), since the value of the chosen option is exactly what a browser sends. It must not become "on". That literal applies only when the tag contains "checkbox", and that test is unchanged, so check boxes behave exactly as before. I read the type through Attr instead of searching for the word "radio", because Attr wants the leading space and so cannot be fooled by an id or handler that merely mentions radio.

For text areas, I could scrape them in a second loop. Widening the existing regex to input|select|textarea keeps a single pass, and the disabled rule comes along for free. The value expression gains one more branch. A textarea tag has no value attribute, so it calls a new Text(strName), which reads what stands between the tags. This mirrors how the select branch already calls Selected(strName). I break the chained conditional over several lines so the four cases stay readable.

Text finds the textarea whose tag has " name=" equal to the escaped name, and captures everything up to </textarea>. The content is HTML-encoded, so a raw '<' cannot appear inside it and [^<]* is safe. ASP.NET writes a line break straight after the opening tag, and browsers drop exactly one leading line break. So Text strips one "\r\n" or "\n" before decoding. It strips before decoding so that an encoded line break the user really typed survives. After that it decodes with WebUtility.HtmlDecode, as Attr does for values. For the example above, Text gives "Hold & review". An empty textarea, or a name that does not match, gives an empty string.

Tests also need to read a radio choice the way they read a drop down with Selected. So I add Checked(strName). It walks the input tags, and returns the value of the one whose type is radio, whose name matches exactly and which carries checked=. Unlike Selected, it does not fall back to the first option when nothing is chosen. A browser posts nothing for an unchosen radio group, while an unchosen select still posts its first option, so Checked returns an empty string in that case. Comparing the name through Attr, instead of building a regex from it, avoids escaping "$" in names like ctl00$rblMode.

Nothing existing callers rely on should move. Text inputs, hidden fields, selects and check boxes take the same branches they took before. Pages that have no radios or textareas post exactly the same dictionary. The one visible difference is the intended one. A page with a radio group now posts the ticked option rather than the last one, and a page with a textarea now includes its content. The override loop still runs after scraping, so a test can still set a radio group or textarea by passing name and value. Passing null still leaves the field out, which now also stands for a radio group with no choice. I extend that comment and the file header so they name the new readers and the textarea support.

A test should pin down these cases. Posting a page where the first of two radios is ticked should send that first value. Checked should give that value. Checked should give an empty string when no radio is ticked. A textarea rendered with its leading line break and an &amp; should post, and read back through Text, as the plain decoded text. A disabled textarea should be left out of the form.

@@ -1,7 +1,8 @@
 /*
  * The constructor signs in by loading the login page and posting its form. Each Get or Post goes
  * through Read, which keeps the final URL and the HTML. The next Post builds its form from that
- * page, and Label, Selected and Popup scrape the same HTML.
+ * page, inputs, drop downs and text areas alike, and Label, Selected, Checked, Text and Popup
+ * scrape the same HTML.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,20 +27,27 @@
         Read(objClient.GetAsync(new Uri(Url, strUrl)).Result);
     }
 
-    // Fields in pairs of name and value; a null value leaves the field out, as an unticked box.
+    // Fields in pairs of name and value; a null value leaves the field out, as an unticked box or a
+    // radio group with no choice.
     public void Post(string strButton, params string[] strFields)
     {
         // A null button is a script postback: only __EVENTARGUMENT is added, and the caller
         // supplies __EVENTTARGET.
         Dictionary<string, string> dicForm = new Dictionary<string, string> { [strButton ?? "__EVENTARGUMENT"] = string.Empty };
-        foreach (Match m in Regex.Matches(Html, "<(input|select) [^>]*>"))
+        foreach (Match m in Regex.Matches(Html, "<(input|select|textarea) [^>]*>"))
         {
             string strName = Attr(m.Value, "name");
-            // Leaves out disabled fields, unclicked submit buttons and unticked boxes, as a
-            // browser does.
-            if (!m.Value.Contains("disabled=") && !m.Value.Contains("\"submit\"") && (!m.Value.Contains("checkbox") || m.Value.Contains("checked=")))
+            // A radio button, like a box, counts only when ticked; its own value names the choice.
+            bool bToggle = m.Value.Contains("checkbox") || Attr(m.Value, "type") == "radio";
+            // Leaves out disabled fields, unclicked submit buttons, unticked boxes and unchosen
+            // radio buttons, as a browser does.
+            if (!m.Value.Contains("disabled=") && !m.Value.Contains("\"submit\"") && (!bToggle || m.Value.Contains("checked=")))
             {
-                dicForm[strName] = m.Value.Contains("checkbox") ? "on" : m.Groups[1].Value == "select" ? Selected(strName) : Attr(m.Value, "value");
+                // A text area posts what stands between its tags, not a value attribute.
+                dicForm[strName] = m.Value.Contains("checkbox") ? "on"
+                    : m.Groups[1].Value == "select" ? Selected(strName)
+                    : m.Groups[1].Value == "textarea" ? Text(strName)
+                    : Attr(m.Value, "value");
             }
         }
 
@@ -66,9 +74,31 @@
         return (m.Success ? m : Regex.Match(strSelect, "value=\"([^\"]*)\"")).Groups[1].Value;
     }
 
+    public string Checked(string strName)
+    {
+        foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
+        {
+            if (Attr(m.Value, "type") == "radio" && Attr(m.Value, "name") == strName && m.Value.Contains("checked="))
+            {
+                return Attr(m.Value, "value");
+            }
+        }
+
+        // Unlike a drop down, a radio group with no choice posts nothing, so no option stands in.
+        return string.Empty;
+    }
+
     public string Popup()
     {
         return Regex.Match(Html, "showModalPopup\\('Place Order', '([^']*)'").Groups[1].Value;
+    }
+
+    public string Text(string strName)
+    {
+        Match m = Regex.Match(Html, "<textarea[^>]* name=\"" + Regex.Escape(strName) + "\"[^>]*>([^<]*)</textarea>");
+        // ASP.NET writes a line break straight after the opening tag and a browser drops one; it
+        // goes before decoding, so an encoded break the user typed stays.
+        return WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "^\\r?\\n", string.Empty));
     }
 
     public static string Sql(string strSql)
